Imprint groups are told apart by their grade, but the group type offers no way to ask a list of groups for a given grade. Every screen that wants one has to spell out its own search over `fsLvl`, decide for itself what a missing grade means, and is easily caught out when it goes straight on to the slots. We want the type to answer three questions about a list of groups: which group has this grade, is the grade present at all, and what slots does it hold. A missing grade must give a clear empty answer, not an exception. The stream format and existing calls stay as they are.

The class pairs a grade, `fsLvl`, with a list of slots, and `readLoop` builds a plain `List<PImprintList>` by reading each group and adding it at the end. That list is how the rest of the program receives imprint data, yet grade is what people want to look groups up by. Nothing in the type helps with that, so the knowledge that `fsLvl` is the key has to live in whoever holds the list.

That cost is real in the imprint view, which repeats the same `Find` lambda comparing `o.fsLvl` with a configured id, sometimes to fetch the group and sometimes only to compare the result with null. In one place it takes `.list` straight off the result after checking only that the list of groups is not empty. A non-empty list that lacks the wanted grade makes that expression throw a `NullReferenceException`, so the missing case deserves a defined answer in one place.

I put the comparison itself on the instance as `isGrade`, and build the list queries on top of it. `findByGrade` returns the group or null, `hasGrade` turns that into a bool, and `slotsOfGrade` returns the group's slots or null. The three are static and take the list first or only after the fashion of the loop methods, with the list as an ordinary parameter. A dictionary keyed by grade is the obvious alternative, but callers already hold and pass around a `List<PImprintList>`, and a second structure would have to be kept in step with it. A linear walk is enough, since a grade is a single byte and there are at most 256 distinct ones.

The parameter type needs some thought. `fsLvl` is a byte, and taking a byte would push callers into narrowing casts. The configured ids are probably int or uint; I have not confirmed which. Taking a long lets byte, int and uint all pass without a cast, and the comparison widens `fsLvl` instead of cutting down the id. With a group of grade 2 in the list, an id of 258 cast to byte becomes 2 and would match wrongly; compared as a long it matches nothing.

Take a list holding grades 1, 2 and 3 in that order. Today, getting the slots of grade 2 means writing a predicate and then reading `.list` from its result; `slotsOfGrade(p, 2)` returns that same list object. For grade 5, the handwritten `Find(...).list` throws, while `findByGrade(p, 5)` and `slotsOfGrade(p, 5)` return null and `hasGrade(p, 5)` returns false. An empty list gives those same empty answers, so a caller no longer needs a separate count check first.

Null for a missing grade is deliberate, and I prefer it to an empty list. A group that is present with no slots filled is a different state from a grade the player does not have, and an empty list would blur the two. The view already passes null as the slot list when it has no groups, so null is a value that code knows. The slots returned are the live list and not a copy, the same as reading the field directly, and I say so in the comment because changing them changes the group.

Nothing in the stream forbids two groups with the same grade. `List.Find` returns the first match, and so does `findByGrade`, so moving a caller over does not alter which group it gets. That makes the order in which `readLoop` adds groups meaningful, so I note it beside the `Add` call, and the header comment now mentions the lookups too. The reading and writing statements themselves do not change, so the bytes are identical.

A test should pin down a present grade, a missing one, an empty list, and a group that is present but has no slots, where `slotsOfGrade` gives an empty list and not null. It should also cover two groups sharing a grade, expecting the first, and an id of 258 against a group of grade 2, expecting no match. Callers can move over one at a time, because their own predicates remain valid.

@@ -3,6 +3,9 @@
  * then hands the slots to PImprint.writeLoop, and read undoes the same two steps. Lists of these
  * groups are themselves count-prefixed, so a stream nests a count of groups, each holding a count
  * of slots.
+ *
+ * Within such a list a group is identified by its grade. findByGrade, hasGrade and slotsOfGrade
+ * look groups up by that grade; they only read the list and play no part in the stream format.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,12 @@
 
         public PImprintList() {
             list = new List<PImprint>();
+        }
+
+        // 是否为指定品阶
+        // grade is a long so that byte, int and uint ids compare by value, without narrowing.
+        public bool isGrade(long grade) {
+            return fsLvl == grade;
         }
 
         // 加载数据
@@ -42,6 +51,7 @@
             for (int index = 0; index < Count; index ++) {
                 PImprintList one = new PImprintList();
                 one.read(msdata);
+                // Stream order is kept: findByGrade returns the first group of a grade.
                 p.Add(one);
             }
         }
@@ -51,6 +61,33 @@
             foreach (PImprintList item in p) {
                 item.write(msdata);
             }
+        }
+
+        // 按品阶查找分组，找不到时返回 null
+        // If several groups share the grade, the first one in the list is returned.
+        public static PImprintList findByGrade(List<PImprintList> p, long grade) {
+            foreach (PImprintList item in p) {
+                if (item.isGrade(grade)) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        // 列表中是否有指定品阶的分组
+        public static bool hasGrade(List<PImprintList> p, long grade) {
+            return findByGrade(p, grade) != null;
+        }
+
+        // 取指定品阶的格子列表，没有该品阶时返回 null
+        // This is the group's own list, not a copy. A group without slots gives an empty list,
+        // so null always means that the grade itself is missing.
+        public static List<PImprint> slotsOfGrade(List<PImprintList> p, long grade) {
+            PImprintList group = findByGrade(p, grade);
+            if (group == null) {
+                return null;
+            }
+            return group.list;
         }
 
         // 浅拷贝，复制值类型字段
